A request to refresh the screen that arrives while the PT41 app is still starting is thrown away. If the main page changes between one and two columns before the top stack images are loaded, for example because the device is turned during start, nothing makes up for it later in start, so the top grid can be left in the wrong arrangement until something else asks for a refresh. Such a request should take effect once the top grid is on the page, using the column count of that moment. Starts without an early request, and refreshes after start, should behave as they do today.

ActualiseScreen is the app's entry point for bringing the top stacks in line with the column count. Today it checks whether TopStackImages is null, and when it is, the method simply ends. The comment there says so openly: calls before OnStart loads the images do nothing. That protects against working with images that do not exist yet, but it also drops the request without a trace.

The gap matters because OnStart is not one uninterrupted step. As the header comment says, it awaits the specific data's Init before it builds the top grid and the data sender. While that wait lasts, the main page already exists and the device can be turned. The app reacts to changes of ColumnCount on the main page manager, and that reaction probably leads to ActualiseScreen; I still have to check the exact path. Around the point where the grid is added, OnStart only hands GetTopStack to AddTopGrid and goes on to the data sender, with no look back at requests that came too early.

Take a start with ColumnCount 1, where the device is turned during Init so that the count becomes 2 and ActualiseScreen is called. Under the present lines TopStackImages is null, the condition is false, and ActualiseTopStacks is never reached for that call. Under the new lines the same call sets _isActualisePending to true and returns. After AddTopGrid, OnStart finds the flag set, clears it and calls ActualiseScreen again; the images are loaded by then, so ActualiseTopStacks receives them together with true.

If the device is turned to two columns and back again before the images are there, both calls only set the same flag, and the single repeat reads ColumnCount as 1 and passes false. That is why I remember only that a refresh was asked for and not the column count at the time of asking. A stored count could be out of date when it is used, while the value read at the end is the one the user is looking at. It also means that no queue is needed, since several early requests collapse into one.

The simpler alternative is to call ActualiseScreen at the end of start every time. I decide against it because it would add a refresh to starts where nobody asked for one, and those work as they should today. Loading the images earlier, so that the null check never fails, is not attractive either: ActualiseScreen also needs TopGridManager, which by the header comment reads data that Init prepares, so it cannot simply move ahead of the wait.

The place of the repeat matters as well. I put it directly after AddTopGrid, so the stacks are already on the page when they are actualised, and before the data sender is set up, which has no part in this. The flag is cleared before the call and not after it, so a request recorded during the repeat would not be wiped out. If an ordinary refresh happens to run between the loading of the images and this point, the repeat does the same work once more with the current count, which should be harmless.

After start, ActualiseScreen does what it does now: with images present it passes them on together with whether ColumnCount equals 2. Its signature stays, so existing callers are unaffected. I assume that the calls come on the UI thread, as is usual for layout changes, so a plain private bool is enough without locking. The header comment says that early calls do nothing, which stops being true, so it has to change along with the comment inside the method.

A test should pin down three cases. One early call with ColumnCount 2 leads to exactly one repeat after the grid is added, with true. Two early calls that end on ColumnCount 1 lead to one repeat with false. With no early call, the start makes no repeat at all.

@@ -3,8 +3,9 @@
  * base. The constructor registers the step slider rules and app-wide data, then builds the main
  * page. OnStart awaits the specific data's Init, then builds navigation, the top grid and the data
  * sender, in that order, because TopGridManager receives the NavigationManager and reads data that
- * Init prepares. Sleep and resume go to the base handlers, and ActualiseScreen does nothing until
- * OnStart has loaded the top stack images.
+ * Init prepares. Sleep and resume go to the base handlers. An ActualiseScreen call that comes
+ * before OnStart has loaded the top stack images is remembered, and OnStart repeats it once the
+ * top grid is on the main page.
  */
 using System.Collections.Generic;
 using Pt41Mqtt.AppSpecificConstants;
@@ -51,6 +52,12 @@
         public MainPage MainPageInstance { get; set; }
 
         /// <summary>
+        /// True when ActualiseScreen was called before the top stack images were loaded; OnStart
+        /// then repeats the call.
+        /// </summary>
+        private bool _isActualisePending;
+
+        /// <summary>
         /// StepSlider delegates and Pt41AppWidthDataNotGen are set before MainPage is built, since
         /// MainPage binds to the latter.
         /// </summary>
@@ -93,6 +100,13 @@
                 NavigationManager.NavigateToView(new NavigationItem(typeof(ServerInitialView)), false);
             }
             MainPageInstance.AddTopGrid(TopGridManager.GetTopStack());
+            // The column count may have changed while Init was awaited, when there were no images
+            // to actualise yet; that call is made good now that the top grid is in place.
+            if (_isActualisePending)
+            {
+                _isActualisePending = false;
+                ActualiseScreen();
+            }
 
             // When a data transfer ends successfully, the handler saves the counters and stores
             // the selected device's name as the last one loaded.
@@ -119,14 +133,23 @@
         {
         }
 
+        /// <summary>
+        /// Brings the top stacks in line with the current column count. Calls made before the
+        /// images are loaded are only remembered; however many there are, OnStart repeats them
+        /// as one.
+        /// </summary>
         public override void ActualiseScreen()
         {
-            // Null until OnStart loads the images, so earlier calls do nothing; true is passed
-            // when the main page shows two columns.
-            if (TopStackImages != null)
+            // Null until OnStart loads the images, so there is nothing to actualise yet.
+            if (TopStackImages == null)
             {
-                TopGridManager.ActualiseTopStacks(TopStackImages, MainPageBase.MainPageManager.ColumnCount == 2);
+                _isActualisePending = true;
+                return;
             }
+
+            // The count is read here, so a repeated call uses the latest orientation.
+            bool areTwoColumnsShown = MainPageBase.MainPageManager.ColumnCount == 2;
+            TopGridManager.ActualiseTopStacks(TopStackImages, areTwoColumnsShown);
         }
     }
 }
